A farm style can be marked as hard mode, but how hard it is cannot be tuned. Every hard style gets the same fixed money penalty and the same fixed experience scaling, and farm levels and item levels cannot be set apart. Designers who want a milder or a harsher style need a code change.

Let each style set its own hard-mode strength in the inspector, separately for money, farm experience and item experience. The inspector should keep money from rising above normal and experience needs from falling below normal. Existing styles must play exactly as they do now, and styles without hard mode must stay unaffected.

HardMode is a plain bool on the style, and everything it does is decided by literals in the code. MoneyMultiplier returns 0.8f when the switch is on and 1f when it is off. FarmExperienceFunction and the function returned by ItemExperienceFunction each multiply by their own copy of 1.25f. A style asset can therefore say whether it is hard, but not how hard. Two hard styles are always equally hard, and nobody can make crops level slowly while the farm itself levels at a gentler pace.

The natural home for these numbers is the style asset. The class already exposes its settings as public fields that are edited in the inspector, HardMode among them, so three more public floats next to that switch fit the way it is used. I want one for money, one for farm experience and one for item experience. A single shared experience factor would remove the repeated 1.25f, but the two functions are already separate and feed separate things, so tying them together would only carry over half of the present limitation.

The defaults matter most. Assets that exist today hold no value for the new fields, and Unity leaves a field at its initializer when the serialized data lacks it. Initializing them to 0.8f, 1.25f and 1.25f means every existing hard style keeps its current strength without anyone opening or resaving it. If I left them uninitialized, those styles would load with a factor of 0, which would wipe out money and make every level cost nothing, so the initializers are a requirement and not just a convenience.

I considered replacing the bool with a difficulty enum or with factors alone, where 1 means normal. Both would break the meaning of the HardMode value already stored in the assets, and other code may read the field. Keeping the switch and letting the factors apply only while it is on leaves that meaning intact. It also lets a designer flip a style to normal and back without losing the tuned numbers.

For reading the values I follow the pattern that MoneyMultiplier sets: a small property that picks the style's factor in hard mode and 1f otherwise. FarmExperienceMultiplier and ItemExperienceMultiplier do the same for experience, and the two functions multiply by them. MoneyMultiplier keeps its name and type, which FarmData relies on when it multiplies it by a boost factor. FarmExperienceFunction keeps its signature too, since FarmData hands it over as a delegate. The lambda from ItemExperienceFunction still looks at the style each time it is called, just as it reads HardMode at call time now.

Some numbers make the effect concrete. With a base requirement of 10 and hard mode on, the present code computes 12.5 and the cast truncates it to 12, for farm and items alike. With default factors the new code gives the same 12. If a style sets its farm factor to 1.5 and leaves the item factor alone, the farm requirement becomes 15 while an item with base 10 still needs 12. For money, a factor of 0.5 makes MoneyMultiplier return 0.5 where it can only return 0.8 today. With hard mode off, all three are 1 whatever the fields hold, so a base of 10 stays 10.

Bounds need some thought, because a free float invites bad input. An experience factor below 1 would make hard mode easier, and a small enough one would truncate a low requirement to 0, which the levelling code probably does not expect. A Range of 1 to 5 on both experience factors rules that out in the inspector. Money gets 0.1 to 1, so hard mode can never pay more than normal and never pays nothing. Range limits only what is entered in the inspector; a script could still assign anything, which I accept for a designer setting. The truncating cast stays, and its comment has to say that the 12.5 example assumes the default factor.

There is one consequence for designers. FarmData passes these same functions when it restores experience from saved farms, so changing a factor on a style that players already use probably changes the requirements of their existing farms as well. That is inherent in computing requirements from the style, and storing the factor in the save would alter the format for little gain. I leave the save format alone and put a short warning beside the fields, so whoever tunes a released style knows about it.

Tests should pin down the defaults first: a freshly created style with HardMode on gives a MoneyMultiplier of 0.8 and turns an item base of 10 into 12. Next, distinct farm and item factors should each affect only their own function, and changing the money factor should move neither. A style with HardMode off and unusual factors should return 1 for money and pass the item base through unchanged. Finally, a function obtained from ItemExperienceFunction before HardMode is toggled should follow the toggle, because that is how it behaves today.

@@ -1,6 +1,9 @@
 /*
- * Holds a farm style: the chunk definitions that build a farm, plus a hard-mode switch that scales
- * money and experience. OnEnable caches a "FarmStyle"-prefixed id and its hash. GetRandomChunks
+ * Holds a farm style: the chunk definitions that build a farm, plus a hard-mode switch and the
+ * factors it applies to money, farm experience and item experience. Each style has its own factors,
+ * and they have no effect while the switch is off.
+ *
+ * OnEnable caches a "FarmStyle"-prefixed id and its hash. GetRandomChunks
  * draws a shuffled list of chunks, leaving out chunks that were already used.
  */
 using System;
@@ -27,19 +30,51 @@
 
 	public override int FullIdHash { get { return cachedHash; } }
 
+	[Header( "Hard Mode" )]
+	[Tooltip( "Applies the hard-mode factors below to this style." )]
 	public bool HardMode;
 
-	public float MoneyMultiplier => HardMode ? 0.8f : 1f;
+	// Styles saved without these factors load with the defaults given here, so keep the defaults stable.
+	// Experience requirements are computed from the style, so changing a factor on a released style
+	// can also affect farms that already use it.
+	[Tooltip( "Factor on money while hard mode is on. Lower is harder." )]
+	[Range( 0.1f, 1f )]
+	public float HardModeMoneyMultiplier = 0.8f;
+
+	[Tooltip( "Factor on the experience needed for farm levels while hard mode is on. Higher is harder." )]
+	[Range( 1f, 5f )]
+	public float HardModeFarmExperienceMultiplier = 1.25f;
+
+	[Tooltip( "Factor on the experience needed for item levels while hard mode is on. Higher is harder." )]
+	[Range( 1f, 5f )]
+	public float HardModeItemExperienceMultiplier = 1.25f;
+
+	/// <summary>
+	/// Factor on money, 1 unless the style is in hard mode
+	/// </summary>
+	public float MoneyMultiplier => HardMode ? HardModeMoneyMultiplier : 1f;
+
+	/// <summary>
+	/// Factor on the experience needed for farm levels, 1 unless the style is in hard mode
+	/// </summary>
+	public float FarmExperienceMultiplier => HardMode ? HardModeFarmExperienceMultiplier : 1f;
+
+	/// <summary>
+	/// Factor on the experience needed for item levels, 1 unless the style is in hard mode
+	/// </summary>
+	public float ItemExperienceMultiplier => HardMode ? HardModeItemExperienceMultiplier : 1f;
 
 	public uint FarmExperienceFunction( uint currentLevel )
 	{
-		// The cast truncates, so a base of 10 in hard mode becomes 12.5 and then 12.
-		return (uint) (GameGlobals.FarmExperienceFunction( currentLevel ) * (HardMode ? 1.25f : 1f));
+		// The cast truncates, so a base of 10 in hard mode with the default factor of 1.25
+		// becomes 12.5 and then 12.
+		return (uint) (GameGlobals.FarmExperienceFunction( currentLevel ) * FarmExperienceMultiplier);
 	}
 
 	public Func<uint, uint> ItemExperienceFunction( Func<uint, uint> experienceFunction )
 	{
-		return ( uint level ) => (uint) (experienceFunction( level ) * (HardMode ? 1.25f : 1f));
+		// The factor is read on every call, so the returned function follows later changes to the style.
+		return ( uint level ) => (uint) (experienceFunction( level ) * ItemExperienceMultiplier);
 	}
 
 
